The singleton collection accepts any control when one is added, but it can only work with SmoothListbox items afterwards. Once a different kind of control is stored, name checks, lookups by name, further additions and bulk disposal can throw, depending on the order of the items. Screens built on other controls should be reusable in the same way. Let the collection hold controls of any type, check names and dispose across all of them, and offer a way to fetch any stored control by name. Indexers keep returning SmoothListbox, giving null for a control of another type. Existing list screens must behave as they do today.

The signature of Add promises more than the class delivers. It takes a System.Windows.Forms.Control, so a Panel or a user control compiles and goes in, yet the loops behind ContainsObject, the string indexer and DisposeObject all declare their loop variable as SmoothListbox. A foreach with an explicit element type over an untyped collection hides a cast on every step, and that cast throws InvalidCastException at the first item of another type. The class summary even states this as a limitation.

The failure lands far from its cause. Take an empty collection and add a Panel named "Summary". ContainsObject has nothing to iterate, so the panel is stored at index 0. Next, add a SmoothListbox named "Setup". Add calls ContainsObject("Setup"), the loop tries to cast the panel, and the exception comes out of a call that passes a perfectly good list. With the new lines the same call compares "Summary" with "Setup", finds no match, and Add stores the list at index 1.

Order matters too, which makes the present behaviour harder to reason about. If "Setup" is stored first and "Summary" second, ContainsObject("Setup") returns true before the loop ever reaches the panel, while ContainsObject("Summary") throws. DisposeObject has the same shape: it disposes the items ahead of the panel, then throws and leaves the panel and everything behind it undisposed.

One way out is to narrow Add to SmoothListbox. That makes the limitation honest but takes away something the signature offers, and it could stop a caller from compiling: the core form keeps a static collection and passes a variable to Add, and the declared type of that variable still has to be checked. Since the name check and disposal need only Name and Dispose, which Control itself supplies, widening the loops is the smaller and more useful step.

Widening the loops alone is not enough, because both indexers are typed as SmoothListbox. A stored panel would then be counted but could never be fetched by name. Changing the indexer return type to Control would break any caller that assigns the result to a SmoothListbox, so I leave those types alone and add GetControl(string), which returns a Control. A caller that knows it stored a panel casts the result itself.

GetControl becomes the one place that scans by name. ContainsObject asks whether its result is non-null, and the string indexer passes the same result through an as conversion. That removes two loops with the same comparison. The comparison stays the exact, case-sensitive ==, and the first match still wins, so a collection holding only lists gives the same answers as before.

The string indexer needs a decision for a name that belongs to another control type. Today this["Summary"] throws when the panel is reached; under the new lines it yields null, while GetControl("Summary") returns the panel. Null fits the indexer because it already uses null for a name that is not found. The cost is that ContainsObject can be true while the indexer gives null, so the comments there and in the class summary say so and point to GetControl.

The integer indexer needs no new code. It casts List[Index] inside its try, so an item of another type already ends up logged and returned as null, just like a bad index. Its comment mentions only the out-of-range case, and with mixed contents now legitimate the second case deserves a mention as well. I do not add an integer form of GetControl, since callers of this collection identify screens by name.

Names remain unique across the whole collection, not per type. A panel named "Setup" is refused with -1 when a list named "Setup" is already there, and the list stays in place. Anything else would make a lookup by name ambiguous. I word the comment in Add accordingly. The core form already checks ContainsObject before it adds, so it relies on this rule.

DisposeObject now calls Dispose through Control. For a SmoothListbox this is the same call as long as that class customises disposal by overriding Dispose(bool) in the usual way, which it probably does; a version that hides the parameterless Dispose would be bypassed, so that is worth a quick check. Items still stay in the list afterwards, as the comment there says. In the new code I spell out System.Windows.Forms.Control in full, as Add already does.

A test should store a panel and a list in both orders and check that ContainsObject is true for each name and false for an unknown one, that GetControl returns the same instances, and that the string indexer gives the list for its own name and null for the panel's. It should also confirm that a duplicate name across types returns -1 and that DisposeObject reaches every item in a mixed collection. A collection of lists only should pass the same lookups as a guard for the existing screens.

@@ -8,8 +8,9 @@
 {
     using Logger = Agilent.Instrumentation.Framework.Core.Exceptions.Logger;
     /// <summary>
-    /// Holds controls keyed by Name for reuse across screens; lookups and disposal cast every item
-    /// to SmoothListbox, so other control types added here make those calls throw.
+    /// Holds controls of any type, keyed by Name, for reuse across screens. The indexers hand out
+    /// SmoothListbox items only and yield null for other control types; use GetControl to fetch
+    /// those.
     /// </summary>
     public class SingletonCollection : CollectionBase
     {
@@ -20,8 +21,8 @@
         /// <returns></returns>
         public int Add(System.Windows.Forms.Control objControl)
         {
-            // Names act as unique keys; a duplicate returns -1 and the existing control stays in
-            // place.
+            // Names act as unique keys across all control types; a duplicate returns -1 and the
+            // existing control stays in place, even when the two differ in type.
             if (!ContainsObject(objControl.Name))
                 return (InnerList.Add(objControl));
 
@@ -40,7 +41,7 @@
         {
             // Disposes the items but leaves them in the list; call ClearList afterwards so
             // disposed controls are not handed out again.
-            foreach (SmoothListbox item in InnerList)
+            foreach (System.Windows.Forms.Control item in InnerList)
             {
                 item.Dispose();
             }
@@ -53,21 +54,34 @@
         /// <returns></returns>
         public bool ContainsObject(string SingletonName)
         {
-            foreach (SmoothListbox sltb in List)
+            return GetControl(SingletonName) != null;
+        }
+
+        /// <summary>
+        /// Finds a stored control of any type by its name. Use this for controls that are not a
+        /// SmoothListbox, which the indexers do not hand out.
+        /// </summary>
+        /// <param name="ControlName"></param>
+        /// <returns>The stored control, or null when none has that name</returns>
+        public System.Windows.Forms.Control GetControl(string ControlName)
+        {
+            // Linear scan returning the first control with an exactly matching, case-sensitive
+            // name.
+            foreach (System.Windows.Forms.Control item in List)
             {
-                if (sltb.Name == SingletonName)
-                    return true;
+                if (item.Name == ControlName)
+                    return item;
             }
 
-            return false;
+            return null;
         }
 
         public SmoothListbox this[int Index]
         {
             get
             {
-                // An out-of-range index is logged and yields null instead of throwing, so callers
-                // must check for null.
+                // An out-of-range index, or an item that is not a SmoothListbox, is logged and
+                // yields null instead of throwing, so callers must check for null.
                 try
                 {
                     return (SmoothListbox)List[Index];
@@ -84,15 +98,10 @@
         {
             get
             {
-                // Linear scan returning the first control with an exactly matching, case-sensitive
-                // name, or null when none matches.
-                foreach (SmoothListbox sltb in List)
-                {
-                    if (sltb.Name == ControlName)
-                        return sltb;
-                }
-
-                return null;
+                // Null when no control has this name, and also when the control that has it is not
+                // a SmoothListbox; ContainsObject is still true in the second case, and GetControl
+                // returns the control.
+                return GetControl(ControlName) as SmoothListbox;
             }
         }
     }
